The login window finishes a practice record with the same rules spelled out several times. Appending the group data and dropping the configuration element is written out in both finalize paths and again in each project branch. The safe-transfer pass over the three record sections is three near-identical loops. Both upload callbacks repeat the same success and failure handling. A change to any of these rules has to be made in every copy, and one is easily missed. Each rule should exist once. The record produced, the messages shown and the upload behaviour must stay exactly as they are.

FinalizeOperactionRecord currently does two jobs in one body. It stops the recorder, writes the account, takes the record of this time and shapes it for the current project. Then, when Config.SaftyTransfer is on, it encrypts some children and removes others. The first job is also what FinalizeOperactionRecordAndReturnXML does, so the shaping rules are written in both methods.

The repetition goes a level deeper inside the shaping. The group branch adds the interaction group XML and then looks up Record_CONF and removes it. The other branch looks up Record_CONF and removes it with the same three statements. The only real difference between a group exam and any other DefaultProject is the one Add call, but a reader has to compare both branches to see that.

The safe-transfer pass has the same shape. Record_A, Record_B and Record_C each get a loop over the children of their SimMAGIC elements, and the loop bodies are identical. What varies is the section name and the names to keep. Each section also carries two lists, reqList and encryList, and in all three sections both hold the same names. So the inner test on encryList is always true whenever the outer test on reqList is.

The upload callbacks are the third case. On success both set uploaded, show UploadRecordIsSuccessed and give the recorder a fresh SingleOperationRecord; on failure both show UploadRecordFailed. They differ in how they learn the outcome. The exam callback reads ee.Result inside a try, and the other one tests ee.Error before it reads the result.

For the shaping I let FinalizeOperactionRecord call FinalizeOperactionRecordAndReturnXML and carry on with the field it fills. I considered a new private building method that both would call, but the returning method would then be nothing more than a wrapper around it. Its work is exactly the first half of the other method, so calling it says what is meant. Its opening still has to be checked against the steps I drop: StopRecording, UpdateLoginAccount with the PlayFunction account, and OperationRecordofThisTime, in that order.

Inside that method the group test now governs only the Add call, and the Record_CONF lookup follows for both kinds of project. The order matters. In the group case the interaction group XML is appended before the lookup today, and it still is. Element returns a single match, so only the first direct Record_CONF child goes, as before. For a group exam whose record holds Record_A and Record_CONF, both forms leave Record_A followed by the group XML. For a plain project both leave Record_A alone.

For the safe-transfer pass I use one helper that takes the section name, the kept names and the list of elements to drop. The kept names move to three static arrays, one per section. I fold each pair of lists into one, because two lists that must always agree are one more thing to keep in step. The outcome for each name is unchanged: a listed child gets its encrypted value, and any other child is queued.

Take a SimMAGIC under Record_A with LoginID set to s01 and a Score of 80. Today LoginID is in both lists, so its value becomes security.Encrypt("s01"), while Score goes into node and is removed at the end. With the helper, LoginID is in recordAFields and gets the same call, and Score goes into the same list. Under Record_B, StepName is still dropped, and under Record_C it is still kept, since only the third array names it.

Removal has to stay separate from walking. The queries are lazy, so removing an element while its siblings are being enumerated would disturb the walk. The helper therefore only collects, the Record_CONF descendants are added to the same list afterwards, and one loop removes everything at the end. The order of the queue is also the same as now: sections A, B and C, then Record_CONF.

The check that Record is not null stays in FinalizeOperactionRecord. Its comment says Record is already dereferenced above, which holds only when the current project is a DefaultProject. For any other project nothing touches Record before the check, so it still does real work there. I reword the comment to say so, because the dereference it refers to now sits in the other method.

In the upload part, a shared helper shows the message and, on success, replaces the recorder's SingleOperationRecord. I leave the uploaded flag to each callback on purpose. The exam callback sets it only on success and never clears it, while the other callback writes false on failure. That matters only if two responses overlap, but putting the flag in the helper would change one of the two, and this work should not do that.

The exam callback must still handle a faulted call in its catch. Reading ee.Result throws there, and it now throws at the first read, before the flag or the helper is reached, so the catch shows UploadRecordFailed once and logs as before. If the service answers false, the flag is untouched and the helper shows the same failure text. In the other callback a call with an error gives result false, which sets uploaded to false and shows the failure text, as today.

Callers should notice nothing. One caller finalizes, computes a score from Record and then uploads, and another takes the returned XML directly; both keep the same method names, return type and public field. The new members are all private, so nothing outside can come to rely on them.

A test should pin the record for a group exam and for a plain project through both finalize methods, with safe transfer off, and expect equal XML for the same session. With safe transfer on, it should check that each section keeps exactly its listed names, that StepName survives only under Record_C, and that no Record_CONF remains at any depth. For the uploads, the useful cases are a true result, a false result and a faulted call on each service, checking the message and whether the recorder's record was replaced.

@@ -39,6 +39,14 @@
         /// </summary>
         bool uploaded = false;
 
+        /// <summary>
+        /// SimMAGIC children kept by a safe transfer, one list per record section. A listed child
+        /// gets an encrypted value; any other child is removed.
+        /// </summary>
+        static readonly string[] recordAFields = { "LoginID", "MaterialID", "StartTime", "EndTime", "Status" };
+        static readonly string[] recordBFields = { "StepID", "KeyName", "InputAns", "Answer", "StepTime" };
+        static readonly string[] recordCFields = { "StepID", "StepName", "KeyName", "InputAns", "Answer", "StepTime" };
+
         public ChildWindowLoginWindow()
         {
             InitializeComponent();
@@ -139,50 +147,27 @@
             DefaultProject ip = PlayFunction.CalvaVo.CurrentProject as DefaultProject;
             if (ip != null)
             {                
-                // Group exams get the interaction group XML appended; both branches then remove
-                // only the first direct Record_CONF child, because Element returns a single match.
+                // Only group exams get the interaction group XML appended.
                 if (ip.IsGroupExam)
-                {
                     Record.Add(ip.GetInteractionGroupXml());
-                    XElement xe_Conf = Record.Element("Record_CONF");
-                    if (xe_Conf != null)
-                        xe_Conf.Remove();
-                }
-                else
-                {
-                    XElement xe_Conf = Record.Element("Record_CONF");
-                    if (xe_Conf != null)
-                        xe_Conf.Remove();
-                }
+
+                // Every DefaultProject loses only the first direct Record_CONF child, because
+                // Element returns a single match.
+                XElement xe_Conf = Record.Element("Record_CONF");
+                if (xe_Conf != null)
+                    xe_Conf.Remove();
             }
             return Record;
         }
+
+        /// <summary>
+        /// Builds Record and then, with safe transfer on, runs the encryption and pruning pass.
+        /// </summary>
         public void FinalizeOperactionRecord()
         {
-            SingletonOperationRecorder.Instance.StopRecording();
-
-            SingletonOperationRecorder.Instance.SingleOperationRecord.UpdateLoginAccount(PlayFunction.PracticingUserID, PlayFunction.PracticingUserName);
-            Record = SingletonOperationRecorder.Instance.OperationRecordofThisTime();
-
-            DefaultProject ip = PlayFunction.CalvaVo.CurrentProject as DefaultProject;
-            if (ip != null)
-            {
-                if (ip.IsGroupExam)
-                {
-                    Record.Add(ip.GetInteractionGroupXml());
-                    XElement xe_Conf = Record.Element("Record_CONF");
-                    if (xe_Conf != null)
-                        xe_Conf.Remove();
-                }
-                else
-                {
-                    XElement xe_Conf = Record.Element("Record_CONF");
-                    if (xe_Conf != null)
-                        xe_Conf.Remove();
-                }
-            }
-            // This check comes after Record is already dereferenced above, so it only guards the
-            // encryption pass.
+            FinalizeOperactionRecordAndReturnXML();
+            // Building dereferences Record only for a DefaultProject, so for any other project
+            // this is the first check before the encryption pass.
             if(Record!=null)
             {
                 // With safe transfer on, each child of the SimMAGIC elements under Record_A,
@@ -193,68 +178,36 @@
                     Security security=new Security();
                     List<XElement> node = new List<XElement>();
 
-                    XElement tempNode;
-                    // Both lists hold the same names, so every kept field is encrypted; a name
-                    // kept in reqList but dropped from encryList would stay as plain text.
-                    List<string> reqList = new List<string>() { "LoginID", "MaterialID", "StartTime", "EndTime", "Status" };
-                    List<string> encryList = new List<string>() { "LoginID", "MaterialID", "StartTime", "EndTime", "Status" };
-                    // Example: a SimMAGIC with children LoginID and Score gets LoginID replaced by
-                    // its encrypted value while Score is queued and later removed.
-                    foreach (XElement element in Record.Descendants("Record_A").Descendants("DocumentElement").Descendants("SimMAGIC").Elements())
-                    {
-                        tempNode = element;
-                        if (reqList.Contains(tempNode.Name.LocalName))
-                        {
-                            if (encryList.Contains(tempNode.Name.LocalName))
-                                tempNode.Value = security.Encrypt(tempNode.Value);
-                        }
-                        else
-                            node.Add(tempNode);
-                    }
-                    // Record_B keeps step fields; the Record_C lists below add StepName.
-                    reqList = new List<string>() { "StepID", "KeyName", "InputAns", "Answer", "StepTime" };
-                    encryList = new List<string>() { "StepID", "KeyName", "InputAns", "Answer", "StepTime" };
-                    foreach (XElement element in Record.Descendants("Record_B").Descendants("DocumentElement").Descendants("SimMAGIC").Elements())
-                    {
-                        tempNode = element;
-                        if (reqList.Contains(tempNode.Name.LocalName))
-                        {
-                            if (encryList.Contains(tempNode.Name.LocalName))
-                                tempNode.Value = security.Encrypt(tempNode.Value);
-                        }
-                        else
-                            node.Add(tempNode);
-                    }
-                    reqList = new List<string>() { "StepID", "StepName", "KeyName", "InputAns", "Answer","StepTime" };
-                    encryList = new List<string>() { "StepID", "StepName", "KeyName", "InputAns", "Answer", "StepTime" };
-                    foreach (XElement element in Record.Descendants("Record_C").Descendants("DocumentElement").Descendants("SimMAGIC").Elements())
-                    {
-                        tempNode = element;
-                        if (reqList.Contains(tempNode.Name.LocalName))
-                        {
-                            if (encryList.Contains(tempNode.Name.LocalName))
-                                tempNode.Value = security.Encrypt(tempNode.Value);
-                        }
-                        else
-                            node.Add(tempNode);
-                    }
-                    IEnumerable<XElement> MagicElements = Record.Descendants("Record_CONF");
-                    foreach (XElement element in MagicElements)
-                    {
-                        tempNode = element;
-                        node.Add(tempNode);
-                    }
-                    // Removal waits until all loops finish, because removing nodes while the lazy
-                    // Descendants and Elements queries are still being walked would disturb that
-                    // enumeration.
+                    EncryptSection(security, "Record_A", recordAFields, node);
+                    EncryptSection(security, "Record_B", recordBFields, node);
+                    EncryptSection(security, "Record_C", recordCFields, node);
+                    node.AddRange(Record.Descendants("Record_CONF"));
+                    // Removal waits until all sections are done, because removing nodes while the
+                    // lazy Descendants and Elements queries are still being walked would disturb
+                    // that enumeration.
                     foreach (XElement element in node)
-                    {
-                        tempNode = element;
-                        tempNode.Remove();
-                    }
+                        element.Remove();
                 }
             }
         }
+
+        /// <summary>
+        /// Encrypts the kept fields of one record section in place and adds every other field to
+        /// dropped; the caller removes those once all sections are walked.
+        /// </summary>
+        private void EncryptSection(Security security, string section, string[] keptFields, List<XElement> dropped)
+        {
+            // Example: a SimMAGIC in Record_A with children LoginID and Score gets LoginID replaced
+            // by its encrypted value while Score is queued and later removed.
+            foreach (XElement element in Record.Descendants(section).Descendants("DocumentElement").Descendants("SimMAGIC").Elements())
+            {
+                if (keptFields.Contains(element.Name.LocalName))
+                    element.Value = security.Encrypt(element.Value);
+                else
+                    dropped.Add(element);
+            }
+        }
+
         public void UploadRecordViaWebSrv()
         {
             if (Record == null)
@@ -284,15 +237,8 @@
                         // Reading Result on a failed call throws, so the catch below is where a
                         // faulted call is handled; uploaded stays false then.
                         if (ee.Result)
-                        {
                             uploaded = true;
-                            MessageBox.Show(eBook.Resources.Localization.UploadRecordIsSuccessed);
-                            // A fresh SingleOperationRecord after success means the next session's
-                            // steps start empty.
-                            SingletonOperationRecorder.Instance.SingleOperationRecord = new SingleOperationRecord();
-                        }
-                        else
-                            MessageBox.Show(eBook.Resources.Localization.UploadRecordFailed);
+                        ReportUploadResult(ee.Result);
                     }
                     catch (Exception ex)
                     {
@@ -319,17 +265,8 @@
                 {
                     // Error is tested first so Result is read only when the call did not fail.
                     bool result = ee.Error == null && ee.Result;
-                    if (result)
-                    {
-                        uploaded = true;
-                        MessageBox.Show(eBook.Resources.Localization.UploadRecordIsSuccessed);
-                        SingletonOperationRecorder.Instance.SingleOperationRecord = new SingleOperationRecord();
-                    }
-                    else
-                    {
-                        uploaded = false;
-                        MessageBox.Show(eBook.Resources.Localization.UploadRecordFailed);
-                    }
+                    uploaded = result;
+                    ReportUploadResult(result);
                     Utility.Utilities.Log(string.Format("Result:{0}", result));
                     Utility.Utilities.Log(string.Format("Error:{0}", ee.Error));                    
                     this.Close();
@@ -352,6 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how an upload ended. The uploaded flag is left to the callbacks, which
+        /// treat a failure differently.
+        /// </summary>
+        private static void ReportUploadResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                MessageBox.Show(eBook.Resources.Localization.UploadRecordIsSuccessed);
+                // A fresh SingleOperationRecord after success means the next session's steps
+                // start empty.
+                SingletonOperationRecorder.Instance.SingleOperationRecord = new SingleOperationRecord();
+            }
+            else
+                MessageBox.Show(eBook.Resources.Localization.UploadRecordFailed);
+        }
+
         private static BasicHttpBinding CreateBinding(string url)
         {
             bool isHttps = url != null && url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
